The files contract only offers a one-call upload for a whole byte array (`UploadFileWithProgress`). Anyone uploading from a stream has to chain create, chunked upload and complete by hand, and cancel the upload context themselves on failure. A single call is wanted that uploads a stream into a parent node, so large files need not be held in memory and failed uploads are not left open.

The interface exposes the upload workflow as separate steps. `CreateFileUpload` opens an upload context and returns a response carrying an upload id. `UploadFile` has a byte-array form marked obsolete and a stream form that writes in chunks, defaulting to 1024 * 1024 bytes. `CompleteFileUpload` finalises the upload and returns the resulting `Node`, and `CancelFileUpload` discards it. The only one-shot operation is `UploadFileWithProgress`, which takes a `byte[]`. A caller holding a file stream must either read it fully into memory or repeat the four-step choreography. That includes remembering to cancel the context when writing fails. The implementation of `UploadFileWithProgress` does exactly that: it calls `CancelFileUpload` on failure and then `CompleteFileUpload` with the file key, name and resolution strategy.

Adding a new member to the interface would break `NodesFiles` and any other implementer, since all interface members must be implemented. I won't rely on default interface members either, because the language version the library targets is unknown. I'll put a static extension class beside the interface instead. It composes only existing members, so it works for every implementation, mocks included. Callers reach it through the same `INodesFiles` reference they already hold, as `UploadFileFromStream`. Nothing in the interface signatures changes, so `NodesFiles` compiles as before. I'll also extend the documentation of the stream `UploadFile` overload, explaining that it needs a prior create and a later complete and pointing to the new shortcut.

The method calls `CreateFileUpload` with parent, name, classification, a size, expiration and notes. It writes the stream through the stream `UploadFile` with the chosen chunk size, leaving range at its default. Any exception from that step triggers `CancelFileUpload` and is then rethrown unchanged. It finishes with `CompleteFileUpload`, passing the file key, the file name and the resolution strategy, in the same order the implementation uses internally. Defaults mirror `UploadFileWithProgress`: resolution strategy "autorename", and null expiration, notes and file key.

The size needs care. For a seekable stream I pass the bytes remaining from the current position, `Length - Position`, so a stream partly consumed by the caller reports what will actually be sent. For a non-seekable stream, such as a network body, `Length` would throw, so I pass null, which `CreateFileUpload` already accepts as an optional `long?`. For example, a seekable stream of 3,000,000 bytes at position 0 is announced with size 3000000. The same stream positioned at 1,000,000 is announced as 2000000. A non-seekable stream sends no size at all. Today none of these can be uploaded in one call without copying into a byte array first.

I deliberately don't cancel when `CompleteFileUpload` itself fails. The server may already have accepted the file, and the existing byte-array path doesn't cancel there either. A test with a mocked `INodesFiles` should pin three things. The create, upload and complete calls happen in order with the same upload id. A throwing `UploadFile` leads to exactly one `CancelFileUpload` and no complete. The size argument is null for a non-seekable stream and equals the remaining length for a seekable one.

@@ -196,6 +196,10 @@
         /// <summary>
         /// Asynchronously writes a stream to an existing file upload context of Dataspace API in chunks
         /// </summary>
+        /// <remarks>
+        /// The upload context has to be created with CreateFileUpload beforehand and finished with CompleteFileUpload afterwards.
+        /// <see cref="NodesFilesExtensions.UploadFileFromStream"/> performs all of these steps in a single call.
+        /// </remarks>
         /// <param name="authenticationToken">the authentication token with which to authorize the request</param>
         /// <param name="uploadId">the id of the file upload context to which to upload the data</param>
         /// <param name="stream">the stream to read data from</param>
@@ -251,4 +255,42 @@
         /// <returns>Api information on file with updated name</returns>
         Task<Node> RenameFile(string authenticationToken, int fileId, string fileName);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="INodesFiles"/>.
+    /// </summary>
+    public static class NodesFilesExtensions
+    {
+        /// <summary>
+        /// Creates a file upload, writes the given stream to it in chunks and completes the upload.
+        /// If writing the stream fails, the upload is canceled before the exception is rethrown.
+        /// </summary>
+        /// <param name="nodesFiles">the files service to use</param>
+        /// <param name="authenticationToken">represents access token</param>
+        /// <param name="parentId">represents id of the destination folder</param>
+        /// <param name="fileName">represents the file name</param>
+        /// <param name="classification">represent classification of the new file</param>
+        /// <param name="stream">the stream to read data from; its remaining length is announced as file size if it is seekable</param>
+        /// <param name="expiration">represents the expiration date for a file or a folder</param>
+        /// <param name="notes">represent notes of current upload</param>
+        /// <param name="fileKey">represents encrypted key of a file encrypted with users public key</param>
+        /// <param name="resolutionStrategy">represents the approach for resolving conflicts. Should be one of "abort", "overwrite" or "autorename"</param>
+        /// <param name="chunkSize">the size (in bytes) to use for the chunks to upload (defaults to 1,048,576 bytes, i.e. 1 megabyte)</param>
+        /// <returns>Api information on uploaded file</returns>
+        public static async Task<Node> UploadFileFromStream(this INodesFiles nodesFiles, string authenticationToken, int parentId, string fileName, Classification classification, Stream stream, Expiration expiration = default(Expiration), string notes = default(string), FileKey fileKey = default(FileKey), string resolutionStrategy = "autorename", int chunkSize = 1024 * 1024)
+        {
+            long? size = stream.CanSeek ? stream.Length - stream.Position : default(long?);
+            var response = await nodesFiles.CreateFileUpload(authenticationToken, parentId, fileName, classification, size, expiration, notes).ConfigureAwait(false);
+            try
+            {
+                await nodesFiles.UploadFile(authenticationToken, response.UploadId, stream, chunkSize: chunkSize).ConfigureAwait(false);
+            }
+            catch
+            {
+                await nodesFiles.CancelFileUpload(authenticationToken, response.UploadId).ConfigureAwait(false);
+                throw;
+            }
+            return await nodesFiles.CompleteFileUpload(authenticationToken, response.UploadId, fileKey, fileName, resolutionStrategy).ConfigureAwait(false);
+        }
+    }
 }
